Once a rubber-band selection starts on the flow chart, it cannot be abandoned. Every drag that gets past the drag threshold ends by selecting whatever the band covers. Pressing Escape during the drag should remove the band and select nothing, and moving on with the button still held should not start a new band.

A related fault: "no start" is stored as the point (0,0), so a drag that begins exactly at the view's origin never shows a band. A press on a line nested inside another element also keeps the start point from an earlier press.

A normal drag and release must still report the same area as today.

The handler tracks a rubber-band drag with two pieces of state. The first is `startPoint`, which is set on a qualifying press. The second is `_SelectionBorder`, which exists once the mouse has moved past the system drag distance. "Not tracking" has no separate state. The code uses `default(Point)` as a sentinel, and `PreviewMouseMove` returns early when `startPoint == default(Point)`. The field's own comment admits the cost: a press exactly at the view's origin cannot begin a band. The move handler's first condition repeats the same sentinel test.

The sentinel is a symptom. The real gap is that a drag has no way to end other than the left button coming up. The release handler always turns an existing band into a `SelectionAreaOut` call. That event feeds the selection finder, so there is no way to say "I changed my mind". The only other exit is the branch in `PreviewMouseMove` that fires when a move arrives with the button up while a band is still shown. That branch exists to clean up after a release the grid never saw, not as a user gesture.

I want the usual gesture: Escape while dragging cancels. Cancelling needs a state that means "this press no longer counts, even though the button is still down". Without it, the next move with the button held would pass every test in the creation branch and immediately build a fresh band from the old `startPoint`. The cheap way out would be to set `startPoint` back to `default(Point)` on Escape. That deepens the sentinel problem instead of solving it, so I am replacing the sentinel with an explicit `_IsTracking` flag.

The flag turns on when the press handler accepts a press: the view, the title item, the chart border's child, or a line whose parent is the view. It turns off on any other press, on every release, on Escape, and when a button-up move finds a stale band. `startPoint` then only says where the press was, and is read only while tracking is on. So (0,0) stops being special.

Take a press at view coordinates (0,0), then a move to (30,20) with the button held. Today the move handler returns at the sentinel check and nothing appears. With the new lines, `_IsTracking` is true, 30 is past the horizontal drag distance, and the band is created with margin (0,0), width 30 and height 20. On release the event receives Left 0, Top 0, Right 30, Bottom 20.

A press on a `Line` whose parent is not the view has a second, quieter problem. The press handler's line branch sets `startPoint` only when the parent matches. Otherwise it does nothing, so the point from the previous press survives. A later drag could then build a band anchored to a point the user pressed some time ago, provided the move's source is the view. With explicit tracking, that branch now says `_IsTracking = false` in the mismatch case, the same as the plain `else`. Resetting tracking on every release closes the same door from the other side.

Escape itself comes in through a new `PreviewKeyDown` handler, hooked on `MainGrid` in `Initialize` next to the three mouse hooks. It does nothing unless the key is Escape and tracking is on. When it acts, it calls `CancelSelection`, which clears the flag and, if a band exists, removes it from the view's children and nulls the field. `SelectionAreaOut` is not raised.

I mark the key as handled only when a band was actually on screen. An Escape pressed while the button is merely down, short of the drag distance, still ends tracking but stays free for whatever else listens for Escape. I chose the grid's tunneling key event to match how the mouse hooks are attached. It only fires while keyboard focus is somewhere inside the grid. That is probably true whenever the user is working on the chart, but it still needs checking with focus in a side panel.

Under the old lines, a press at (100,80) and a drag to (60,120) show a band at margin (60,80), 40 by 40. An Escape is ignored, and the release raises Left 60, Top 80, Right 100, Bottom 120. Under the new lines, the same drag shows the same band. Escape removes it, and a further move to (10,10) with the button held returns at the tracking check. The release then finds no band and raises nothing.

The corner arithmetic appears twice, once where the band is created and once on each later move. Both copies build a `Thickness` from `startPoint` and pull Left or Top back to the mouse when the difference is negative. I am folding that into a static `GetSelectionMargin(start, mousePosition)` that compares the coordinates directly, which is the same as testing `diffX < 0` and `diffY < 0`. The worked example from the creation branch moves onto the helper. Both call sites keep their `diffX` and `diffY` locals for width and height, so the band's size and the reported rectangle are computed exactly as before. The comment about the same arithmetic running on every move stays true.

The button-up branch of the move handler now calls `CancelSelection` instead of removing the border inline. It behaves the same as before, with one difference: tracking also ends, so a stale start point cannot be reused. Its comment now explains that this case means the release was missed. The release handler sets `_IsTracking = false` before checking for a band. The band-to-event path is otherwise as it was: the band is removed before the event fires, and a release with no band raises nothing. Its opening comment changes, since the old claim that a plain release leaves `startPoint` unchanged no longer describes what matters.

For callers, nothing about the event changes. `SelectionAreaOut` keeps its signature and meaning, and the subscription that forwards it to the selection finder needs no change. The public surface is still the constructor, the `SelectionAreaOut` event and `Initialize`. `Initialize` now also subscribes one key handler, so building the app is unaffected. The one difference a user notices is that some drags, by design, end without raising the event. Anything that counted on every band producing a selection would have to accept that.

I am not changing the drag threshold, the requirement that a band starts only when the move's source is the view itself, or the band's appearance. The creation branch drops only its sentinel test. The file's header comment still says that another press resets the point to default and that only release ends a band, so it is rewritten to describe tracking and Escape.

A test should drive the handlers with synthetic events and pin down several cases. A drag from (0,0) produces a band and, on release, the expected rectangle. Escape mid-drag removes the band from the view's children, raises nothing on release, and makes later held moves create nothing. A press on a nested line after an earlier view press does not start a band. A plain click followed by a release still raises nothing. A normal drag such as (100,80) to (60,120) still reports Left 60, Top 80, Right 100, Bottom 120.

@@ -1,11 +1,11 @@
 /*
  * Draws a rubber-band selection rectangle on the cached flow-chart view while the left button is
  * dragged, and reports its bounds through SelectionAreaOut on release. Initialize must run first;
- * it hooks preview mouse events on the main grid. A press on the view, its title item, the chart
- * border's child, or a line placed directly in the view records startPoint. Any other press resets
- * startPoint to the default point, which disables the band. Movement past the system drag distance
- * adds a translucent Border to the view, later moves resize it, and release removes it and raises
- * the event.
+ * it hooks preview mouse and key events on the main grid. A press on the view, its title item, the
+ * chart border's child, or a line placed directly in the view records startPoint and starts
+ * tracking. Any other press stops tracking, which disables the band. Movement past the system drag
+ * distance adds a translucent Border to the view, later moves resize it, and release removes it and
+ * raises the event. Escape while tracking removes the band without raising the event.
  */
 using DALVIZO.AppDesigner.Contracts.BaseClasses;
 using DALVIZO.AppDesigner.Core.Interfaces;
@@ -27,18 +27,24 @@
         public event Action<Thickness> SelectionAreaOut;
 
         /// <summary>
-        /// The default point (0,0) also means "no start", so a press exactly at the view's origin
-        /// cannot begin a band.
+        /// Where the current press began, in view coordinates. It is read only while _IsTracking
+        /// is true, so a press exactly at the view's origin (0,0) begins a band like any other.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// True from a press that may begin a band until the release, an Escape, a press
+        /// elsewhere, or a move that finds the button already up.
+        /// </summary>
+        private bool _IsTracking = false;
         /// <summary>
         /// The band currently shown in the view, or null when there is none.
         /// </summary>
         private Border _SelectionBorder = null;
         private void PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release with no band, as after a plain click, raises nothing and leaves startPoint
-            // unchanged.
+            // A release always ends tracking. A release with no band, as after a plain click or
+            // after Escape, raises nothing.
+            _IsTracking = false;
             if (_SelectionBorder != null)
             {
                 Thickness returnThickness = new Thickness()
@@ -62,28 +68,21 @@
             if (Cache<WPF.FlowChartItems.FlowChart>.Value == null)
                 return;
 
-            if (startPoint == default(Point))
+            if (!_IsTracking)
                 return;
             
             Point mousePosition = e.GetPosition(Cache<WPF.FlowChartItems.FlowChart>.Value.View);
             // A new band starts only when the move's Source is the view itself, not one of its
             // child elements.
-            if (e.LeftButton == MouseButtonState.Pressed && (_SelectionBorder == null) && (e.Source == Cache<WPF.FlowChartItems.FlowChart>.Value.View) && (startPoint != default(Point)))
+            if (e.LeftButton == MouseButtonState.Pressed && (_SelectionBorder == null) && (e.Source == Cache<WPF.FlowChartItems.FlowChart>.Value.View))
             {
                 if ((System.Math.Abs(mousePosition.X - startPoint.X) > SystemParameters.MinimumHorizontalDragDistance) || (System.Math.Abs(mousePosition.Y - startPoint.Y) > SystemParameters.MinimumVerticalDragDistance))
                 {
                     double diffX = mousePosition.X - startPoint.X;
                     double diffY = mousePosition.Y - startPoint.Y;
 
-                    // The margin holds the band's top-left corner, which on each axis is the
-                    // smaller of the start and mouse values. Example: start (100,80) and mouse
-                    // (60,120) give diffX -40, so Left is 60; diffY is 40, so Top stays 80; width
-                    // and height are both 40.
-                    Thickness thickness = new Thickness(startPoint.X, startPoint.Y, 0, 0);
-                    if (diffX < 0)
-                        thickness.Left = mousePosition.X;
-                    if (diffY < 0)
-                        thickness.Top = mousePosition.Y;
+                    // Width and height are the absolute differences; the margin is the band's
+                    // top-left corner.
                     _SelectionBorder = new Border()
                     {
                         Background = Brushes.LightBlue,
@@ -92,7 +91,7 @@
                         Opacity = 0.4,
                         HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = VerticalAlignment.Top,
-                        Margin = thickness,
+                        Margin = GetSelectionMargin(startPoint, mousePosition),
                         Width = System.Math.Abs(diffX),
                         Height = System.Math.Abs(diffY),
                     };
@@ -106,26 +105,19 @@
             {
                 // The same corner arithmetic runs on every move while the button stays down, so
                 // the band can be dragged past the start point in any direction.
-                Thickness thickness = new Thickness(startPoint.X, startPoint.Y, 0, 0);
                 double diffX = mousePosition.X - startPoint.X;
                 double diffY = mousePosition.Y - startPoint.Y;
 
-                if (diffX < 0)
-                    thickness.Left = mousePosition.X;
-                if (diffY < 0)
-                    thickness.Top = mousePosition.Y;
-
-                _SelectionBorder.Margin = thickness;
+                _SelectionBorder.Margin = GetSelectionMargin(startPoint, mousePosition);
                 _SelectionBorder.Height = System.Math.Abs(diffY);
                 _SelectionBorder.Width = System.Math.Abs(diffX);
             }
             else if (_SelectionBorder != null)
             {
-                // A move that arrives with the button up while a band is still shown removes the
-                // band without raising SelectionAreaOut.
-                Cache<WPF.FlowChartItems.FlowChart>.Value.View.Children.Remove(_SelectionBorder);
-                _SelectionBorder = null;
-
+                // A move that arrives with the button up while a band is still shown means its
+                // release was missed; the band is dropped and tracking ends, without raising
+                // SelectionAreaOut.
+                CancelSelection();
             }
         }
 
@@ -139,18 +131,66 @@
             // child.
             if (!((e.Source != Cache<WPF.FlowChartItems.FlowChart>.Value.View) && (e.Source != Cache<WPF.FlowChartItems.FlowChart>.Value.TitleItem)) 
                 || (e.Source == MainWindow.Instance.FlowChartBorder.Child))
+            {
                 startPoint = e.GetPosition(Cache<WPF.FlowChartItems.FlowChart>.Value.View);
+                _IsTracking = true;
+            }
             else if (e.Source is System.Windows.Shapes.Line)
             {
                 System.Windows.Shapes.Line tmpLine = (System.Windows.Shapes.Line)e.Source;
-                // Only lines placed directly in the view start a band; lines inside other elements
-                // do not.
+                // Only lines placed directly in the view start a band; a press on a line inside
+                // another element ends tracking like any other press.
                 if (tmpLine.Parent == Cache<WPF.FlowChartItems.FlowChart>.Value.View)
+                {
                     startPoint = e.GetPosition(Cache<WPF.FlowChartItems.FlowChart>.Value.View);
+                    _IsTracking = true;
+                }
+                else
+                    _IsTracking = false;
             }
             else
-                startPoint = default(Point);
+                _IsTracking = false;
             
+        }
+
+        /// <summary>
+        /// The band's top-left corner, which on each axis is the smaller of the start and mouse
+        /// values. Example: start (100,80) and mouse (60,120) give Left 60 and Top 80.
+        /// </summary>
+        private static Thickness GetSelectionMargin(Point start, Point mousePosition)
+        {
+            Thickness thickness = new Thickness(start.X, start.Y, 0, 0);
+            if (mousePosition.X < start.X)
+                thickness.Left = mousePosition.X;
+            if (mousePosition.Y < start.Y)
+                thickness.Top = mousePosition.Y;
+            return thickness;
+        }
+
+        /// <summary>
+        /// Ends tracking and takes any band out of the view without raising SelectionAreaOut.
+        /// </summary>
+        private void CancelSelection()
+        {
+            _IsTracking = false;
+            if (_SelectionBorder != null)
+            {
+                Cache<WPF.FlowChartItems.FlowChart>.Value.View.Children.Remove(_SelectionBorder);
+                _SelectionBorder = null;
+            }
+        }
+
+        private void PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Escape) || !_IsTracking)
+                return;
+
+            // The key is marked handled only when a band was on screen, so Escape keeps its other
+            // uses after a plain press.
+            bool hadBand = (_SelectionBorder != null);
+            CancelSelection();
+            if (hadBand)
+                e.Handled = true;
         }
 
         public void Initialize(object arg)
@@ -160,6 +200,8 @@
             MainWindow.Instance.MainGrid.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(MouseLeftButtonDown);
             MainWindow.Instance.MainGrid.PreviewMouseMove += new MouseEventHandler(PreviewMouseMove);
             MainWindow.Instance.MainGrid.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(PreviewMouseLeftButtonUp);
+            // Escape reaches the grid's tunneling key event only while keyboard focus is inside it.
+            MainWindow.Instance.MainGrid.PreviewKeyDown += new KeyEventHandler(PreviewKeyDown);
         }
 
     }
